The staged section load view shows the fatigue and fire-resistance columns whenever the project enables those checks, and there is no way to hide either one. A user who only wants to compare the other loads can narrow the table only by switching the check off in the project data, which changes the project rather than the display.

Let each of the two columns be hidden and shown again for this view alone. Both stay visible by default, and hiding must never reveal a column the project keeps hidden. The general refresh should update both column widths too, so that changed project flags show up.

The view model already has a mechanism for hiding columns. FatigueColWidth and FireResistanceColWidth return a GridLength, which is Auto when the column should appear and zero pixels when it should not. What is missing is any input from the person looking at the table. Both getters take their answer entirely from projectData, so the only way to collapse a column is to change the project.

That is the wrong place for a display preference. FatigueCheck and FireResistanceCheck say whether the project includes those checks, and other parts of the program probably act on them. Turning a check off to get a narrower table confuses what is calculated with what is displayed. The choice therefore belongs in this class, beside the widths it affects, and it must not write anything back to the project data.

I add two boolean properties, ShowFatigueLoads and ShowFireResistanceLoads, each with a private field that starts as true. The getters combine each option with the existing condition using a logical AND. The option can therefore only take a column away. If the project does not enable the check, setting the option to true changes nothing, and the column stays at zero width. This matters because a visible fatigue column in a project without a fatigue check would suggest that those loads play a part when they do not.

A single option covering both columns would be smaller, but fatigue and fire resistance already have separate flags and separate widths. Someone working on fire resistance may want to hide only the fatigue column. A public setter on the widths is another possibility, but then a caller could assign Auto and override the project flag, and the getter would need a rule for which value wins. A boolean also suits a check box binding directly, without a converter.

Take a project whose CodeDependentData is an IProjectDataEc with FatigueCheck true. Today FatigueColWidth returns a GridLength of Auto, and nothing on the view model can change that. With the new condition it still returns Auto while ShowFatigueLoads is true, which is the initial state. After ShowFatigueLoads is set to false, the condition fails and the getter gives zero pixels, as its documentation promises for every other case. Setting the option back to true restores Auto, because FatigueCheck itself has not been touched.

The opposite case is a project with FireResistanceCheck false. FireResistanceColWidth gives zero pixels today, and it gives zero pixels afterwards for either value of ShowFireResistanceLoads. The same holds when projectData is null, because the null test around the condition stays in place. For FatigueColWidth there is one more such case: code-dependent data that is not an IProjectDataEc makes ec null, and the ec test still rejects it whatever the option says. I put the option first in each condition, which has no side effects and keeps the existing null tests ahead of the members they protect.

Changing an option has to move the column immediately. Each setter therefore raises two notifications, one for the option itself and one for the width that depends on it. Raising only ShowFatigueLoads would update a bound check box and leave the column as it was, since a binding on FatigueColWidth has no way of knowing that the two are related. The setters raise their notifications on every assignment, without comparing old and new values, which matches the Annex setter just above the new code. An extra notification with the same value only causes another read.

The general refresh needs attention as well. The parameterless NotifyPropertyChanged is documented as raising the eight load properties, and neither width is among them. Once visibility depends on both the option and the project flag, a refresh that ignores the widths can leave the column disagreeing with the check box. For example, if FatigueCheck becomes true while ShowFatigueLoads is already true, the getter would answer Auto, but a bound column keeps its old zero width until something raises FatigueColWidth. I therefore raise both widths at the start of that method, ahead of ULSLoad and the other loads.

This is the one change that existing callers of the refresh can notice: subscribers receive two additional property names. The load names keep their spelling, including AcccidentalLoad, and their relative order. I do not raise the two options there, because only their own setters modify them, so a refresh has nothing new to report about them. The comments that describe the refresh and the widths also have to change, since they would otherwise state the old rules.

Compatibility is straightforward. The constructor keeps its parameters, so the section data view model, which creates this object with five arguments, needs no change and gets both columns as before. The options belong to the instance, so a newly created view model starts with both of them set to true. If the choice should survive moving from one extreme to another, the owner would have to carry it across. I leave that out, because the wish here is a preference for one view and not a stored setting.

The markup still needs something bound to the two options before a user can reach them, and that probably belongs with the view that already binds the widths. I also have to check there which columns use FatigueColWidth, since the cyclic fatigue load probably shares it with FatigueLoad. Nothing in the view model depends on that answer: collapsing the width only affects layout, and the load properties stay readable while a column is hidden.

Tests should pin down the combinations of option and project flag for each column, with Auto expected only when both are true. They should also check that a null projectData gives zero pixels with the options at true, and that hiding one column leaves the other width alone. For notifications, setting ShowFatigueLoads should raise that name and FatigueColWidth, with the equivalent pair for fire resistance. A call to the parameterless NotifyPropertyChanged should raise both widths together with all eight load names. Finally, a test should confirm that toggling an option leaves FatigueCheck and FireResistanceCheck unchanged.

@@ -3,9 +3,10 @@
  * data and the single check project whose presentation setting controls how forces are shown. Each
  * of the eight load properties reads LoadImpulse as an InternalForce and, when RecalcForcesToCss
  * is set, passes it to Move with the loads' reference point X and Y. Column widths for fatigue and
- * fire resistance follow the same project flags as the slab view model. The parameterless
- * NotifyPropertyChanged refreshes all eight load bindings at once, for example after the
- * presentation setting or the loads change.
+ * fire resistance follow the same project flags as the slab view model, and ShowFatigueLoads and
+ * ShowFireResistanceLoads can hide either column for this view alone. The parameterless
+ * NotifyPropertyChanged refreshes both column widths and all eight load bindings at once, for
+ * example after the project flags, the presentation setting or the loads change.
  */
 using System.Windows;
 using CI.Common;
@@ -31,6 +32,16 @@
         /// </summary>
         private GALVENO.Concrete.SingleCheckProject.SingleCheckProject singleCheckProject;
         /// <summary>
+        /// Display option of this view only; false hides the fatigue column even if the project
+        /// checks fatigue.
+        /// </summary>
+        private bool showFatigueLoads = true;
+        /// <summary>
+        /// Display option of this view only; false hides the fire-resistance column even if the
+        /// project checks fire resistance.
+        /// </summary>
+        private bool showFireResistanceLoads = true;
+        /// <summary>
         /// Initializes a new instance of the <see cref="StagedSectionLoadViewModel"/> class.
         /// </summary>
         /// <param name="projectData">The project data.</param>
@@ -98,8 +109,27 @@
         }
 
         /// <summary>
-        /// Auto width only when the code-dependent data is IProjectDataEc with FatigueCheck true;
-        /// every other case, including null projectData, gives zero pixels.
+        /// Gets or sets a value indicating whether the fatigue column may be shown. True does not
+        /// force the column to appear; the project must check fatigue as well.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to follow the project flag; <c>false</c> to hide the column.
+        /// </value>
+        public bool ShowFatigueLoads
+        {
+            get { return showFatigueLoads; }
+            set
+            {
+                showFatigueLoads = value;
+                OnPropertyChanged("ShowFatigueLoads");
+                OnPropertyChanged("FatigueColWidth");
+            }
+        }
+
+        /// <summary>
+        /// Auto width only when ShowFatigueLoads is true and the code-dependent data is
+        /// IProjectDataEc with FatigueCheck true; every other case, including null projectData,
+        /// gives zero pixels.
         /// </summary>
         public GridLength FatigueColWidth
         {
@@ -108,7 +138,7 @@
                 if (projectData != null)
                 {
                     IProjectDataEc ec = projectData.CodeDependentData as IProjectDataEc;
-                    if (ec != null && ec.FatigueCheck)
+                    if (showFatigueLoads && ec != null && ec.FatigueCheck)
                     {
                         return new GridLength(0, GridUnitType.Auto);
                     }
@@ -118,8 +148,26 @@
         }
 
         /// <summary>
-        /// Shown only when projectData.FireResistanceCheck is true; the code-dependent data plays
-        /// no part in the result.
+        /// Gets or sets a value indicating whether the fire-resistance column may be shown. True
+        /// does not force the column to appear; the project must check fire resistance as well.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to follow the project flag; <c>false</c> to hide the column.
+        /// </value>
+        public bool ShowFireResistanceLoads
+        {
+            get { return showFireResistanceLoads; }
+            set
+            {
+                showFireResistanceLoads = value;
+                OnPropertyChanged("ShowFireResistanceLoads");
+                OnPropertyChanged("FireResistanceColWidth");
+            }
+        }
+
+        /// <summary>
+        /// Shown only when ShowFireResistanceLoads and projectData.FireResistanceCheck are both
+        /// true; the code-dependent data plays no part in the result.
         /// </summary>
         public GridLength FireResistanceColWidth
         {
@@ -128,7 +176,7 @@
                 if (projectData != null)
                 {
                     IProjectDataEc ec = projectData.CodeDependentData as IProjectDataEc;
-                    if (projectData != null && projectData.FireResistanceCheck)
+                    if (showFireResistanceLoads && projectData != null && projectData.FireResistanceCheck)
                     {
                         return new GridLength(0, GridUnitType.Auto);
                     }
@@ -223,11 +271,15 @@
         }
 
         /// <summary>
-        /// Raises all eight load properties so bindings re-evaluate them. Each string must match
-        /// its property name exactly, including AcccidentalLoad, or that binding is not refreshed.
+        /// Raises both column widths and all eight load properties so bindings re-evaluate them.
+        /// Each string must match its property name exactly, including AcccidentalLoad, or that
+        /// binding is not refreshed.
         /// </summary>
         public void NotifyPropertyChanged()
         {
+            NotifyPropertyChanged("FatigueColWidth");
+            NotifyPropertyChanged("FireResistanceColWidth");
+
             NotifyPropertyChanged("ULSLoad");
             NotifyPropertyChanged("AcccidentalLoad");
             NotifyPropertyChanged("FatigueLoad");
